The live source status enum only lists raw states. Code that reads a status, from a ping or the client's own tracking, has to compare against several members by hand to answer simple questions. Is the source somewhere in a recording or a broadcasting session? Is it really capturing or streaming right now? Is it in the middle of a step? Those hand-written comparisons are easy to get wrong and drift as states are added. Next to the status, there should be one shared definition of these groupings, without changing what goes over the wire.

The enum `LiveSourceStatus` lists nine states in a fixed order: NotConnected, Connecting, three preparing/prepared/active states for recording plus RecordingStopping, and three for broadcasting. A doc comment on its first member warns that it travels as an integer, so the order must stay stable. `PingData` carries one of these values next to `FramesPerSecond`, and that is all a studio learns from `Ping`. Anyone who wants to know "is this source busy with a recording" must write something like `status == RecordingPreparing || status == RecordingPrepared || status == Recording || status == RecordingStopping` and keep it in sync with the enum.

The client side probably does this kind of check. It keeps a current status and compares it with what a ping returns. So the groupings are knowledge the contract file should own, not each caller. The names make the grouping plain. Every `Recording*` member plus `Recording` belongs to the recording phase, and every `Broadcasting*` member plus `Broadcasting` belongs to the broadcasting phase. `Recording` and `Broadcasting` are the only states where something is really being captured or streamed. Connecting, RecordingPreparing, RecordingStopping and BroadcastingPreparing are named after a step that is still in progress.

I don't want to touch the wire for this. Adding enum members or reordering them would break the integer mapping the existing comment protects. Adding `[DataMember]` booleans to `PingData` would send derived data that can always be computed from the status, and older peers would not fill it. Adding an operation to `ILiveSourceService` would force the host class that implements it to change, which is out of scope. So I'll put a static class with extension methods on `LiveSourceStatus` in this file, right after the enum: `IsRecordingPhase`, `IsBroadcastingPhase`, `IsActive` and `IsTransitional`. Extension methods keep call sites readable (`status.IsRecordingPhase()`) and leave the enum itself untouched.

For convenience, `PingData` also gets two read-only properties, `IsActive` and `IsTransitional`, that forward to the helpers. They carry no `[DataMember]`, and the struct is opt-in through `[DataContract]`, so the data contract serializer ignores them and the message shape stays the same. Inside the struct the field is itself named `LiveSourceStatus`, the same as its type. To keep member lookup unambiguous I'll call the helpers as static methods with the field as the argument, not through extension syntax on that name.

The enum's summary gets a remarks block pointing readers to the helpers, so the next person adding a state knows where the groupings live and updates them too. The existing comment about member order remains correct and stays as it is.

Edge cases: a status value that is not a defined member can arrive, for instance from a newer peer sending an integer past `Broadcasting`. Each helper uses a switch or equality test with a false default, so such a value counts as no phase, not active and not transitional, rather than throwing. NotConnected is false for all four. Connecting is transitional but belongs to neither session phase. RecordingPrepared and BroadcastingPrepared are in their phases but are neither active nor transitional, which matches "ready and waiting for the start call".

Two examples. For `Recording`, today a caller gets nothing beyond the raw value. With the helpers, `IsRecordingPhase()` is true, `IsBroadcastingPhase()` false, `IsActive()` true and `IsTransitional()` false, so a `PingData` holding it reports `IsActive == true`. For `RecordingStopping`, `IsRecordingPhase()` is true, `IsActive()` is false and `IsTransitional()` is true, so a ping in that state reads as "still in the recording session, winding down".

A test should run every defined member through all four helpers and pin the expected table. That table should show the two phase sets are disjoint, and `IsActive` true only for `Recording` and `Broadcasting`. It should also cast an out-of-range integer to the enum and confirm every helper returns false. A round trip of `PingData` through the data contract serializer should confirm the new properties do not appear in the serialized form.

@@ -48,6 +48,10 @@
     /// <summary>
     /// Represents a status of a live source.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LiveSourceStatusExtensions"/> to tell which phase a status belongs to
+    /// instead of comparing against individual members.
+    /// </remarks>
     internal enum LiveSourceStatus
     {
         /// <summary>
@@ -65,6 +69,70 @@
     }
 
     /// <summary>
+    /// Groups the members of <see cref="LiveSourceStatus"/> into the phases a live source goes through.
+    /// </summary>
+    internal static class LiveSourceStatusExtensions
+    {
+        /// <summary>
+        /// Returns true for every status from preparing a recording up to stopping it.
+        /// </summary>
+        public static bool IsRecordingPhase(this LiveSourceStatus status)
+        {
+            switch (status)
+            {
+                case LiveSourceStatus.RecordingPreparing:
+                case LiveSourceStatus.RecordingPrepared:
+                case LiveSourceStatus.Recording:
+                case LiveSourceStatus.RecordingStopping:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for every status from preparing a broadcast up to broadcasting.
+        /// </summary>
+        public static bool IsBroadcastingPhase(this LiveSourceStatus status)
+        {
+            switch (status)
+            {
+                case LiveSourceStatus.BroadcastingPreparing:
+                case LiveSourceStatus.BroadcastingPrepared:
+                case LiveSourceStatus.Broadcasting:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true while the live source is actually recording or broadcasting.
+        /// </summary>
+        public static bool IsActive(this LiveSourceStatus status)
+        {
+            return status == LiveSourceStatus.Recording || status == LiveSourceStatus.Broadcasting;
+        }
+
+        /// <summary>
+        /// Returns true for statuses that describe a step still in progress.
+        /// </summary>
+        public static bool IsTransitional(this LiveSourceStatus status)
+        {
+            switch (status)
+            {
+                case LiveSourceStatus.Connecting:
+                case LiveSourceStatus.RecordingPreparing:
+                case LiveSourceStatus.RecordingStopping:
+                case LiveSourceStatus.BroadcastingPreparing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents data returned by Ping.
     /// </summary>
     [DataContract]
@@ -74,5 +142,15 @@
         public LiveSourceStatus LiveSourceStatus;
         [DataMember]
         public float FramesPerSecond;
+
+        /// <summary>
+        /// Indicates whether the live source is recording or broadcasting. Not serialized.
+        /// </summary>
+        public bool IsActive => LiveSourceStatusExtensions.IsActive(LiveSourceStatus);
+
+        /// <summary>
+        /// Indicates whether the live source is in the middle of a step. Not serialized.
+        /// </summary>
+        public bool IsTransitional => LiveSourceStatusExtensions.IsTransitional(LiveSourceStatus);
     }
 }
